The threaded queue has a roundabout way of finding out that it is empty. Dequeue and Peek run into an exception on an empty queue and swallow it, together with any other exception, so a real failure looks just like "nothing queued". The worker's drain loop tests for emptiness twice per item, around a break. Emptiness should be an ordinary condition that can be read at a glance. An empty queue must still give default(T), and draining, aborting and the busy pause must behave as they do now. Failures other than emptiness should reach the caller.

Dequeue and Peek both call straight into itemQueue and rely on it throwing when there is nothing there. The catch clauses drop the exception and control falls through to return default(T). Being empty is a normal state for a queue that several threads may use, and both methods are public, so any caller can ask at a quiet moment. Each such call costs a thrown and caught exception and stops a debugger set to break on thrown exceptions, all to learn something the count already says.

The wider trouble is the catch of Exception. In Dequeue it follows a catch of InvalidOperationException with an equally empty body, so the first clause does nothing the second would not do. Whatever goes wrong inside the try is reported as an empty queue. With a private lock and a plain queue there is little that can go wrong, but a ThreadInterruptedException raised while waiting for atomOperation is one real case: today it vanishes and the caller gets default(T), although items may well be waiting.

The fix for both is to test itemQueue.Count and then take or look at the item, with both steps inside one hold of atomOperation. The lock matters. If the test stood outside it, another thread could take the last item between the test and the removal, and the exception would be back. Inside it, a positive count guarantees that the following call succeeds, so no catch is needed. I considered keeping only the InvalidOperationException catch, which would stop hiding other failures, but it would still use an exception to signal an everyday state.

The drain loop in Work has the same roundabout quality. It is a do loop whose body opens with a test of Count and abortPendingItems that breaks out, and whose tail tests Count again along with busy. To see when a pass ends, a reader has to combine two conditions written in opposite senses. A while loop on Count > 0 && !abortPendingItems says when there is something to do, and a check of busy after WorkItem says when to pause early.

The position of the busy check is the part to be careful with. Today busy is looked at only after an item has been handled, so a wake-up with busy already true still processes one item. Moving !busy into the while condition would look tidier but would process none in that case. That is why it stays as a break after WorkItem, with its comment beside it. The abort flag is still read before every item, so a stop that discards pending items takes effect at the same point as now.

Take a queue holding A and B, with busy false and abortPendingItems false. The present loop passes the opening test, handles A, sees a count of 1, goes round, handles B and leaves with the count at 0. The new loop handles A, finds busy false, handles B and ends on its condition. If handling A sets busy to true, both forms leave with B still queued. On an empty ThreadedQueue<int>, Dequeue gives 0 today by way of a caught InvalidOperationException; the new lines see a count of 0 and return 0 with nothing thrown.

One difference can be noticed by callers: an interruption while waiting for the lock now surfaces from Dequeue and Peek instead of turning into default(T). On the worker thread that can end Work, but the itemArrived.WaitOne() call just above the drain loop has no catch around it there and can already throw the same exception, so code that interrupts the worker probably has to allow for it anyway. An empty queue gives the same answer as before, and I say so in the returns text of Dequeue.

A test should pin down that Dequeue and Peek on an empty queue return null for a reference type and 0 for int, that Peek leaves the item in place, and that Dequeue keeps arrival order. For the loop, the cases worth holding are a full drain after a single wake-up, exactly one item processed when busy is true beforehand, and nothing processed once abortPendingItems is set. Several threads calling Dequeue on a short queue should never see an exception, which checks that the count and the removal share the lock.

@@ -92,16 +92,16 @@
             {
                 // get next item
                 itemArrived.WaitOne();
-                // Setting Busy to true ends the current pass after one item; the rest wait for the
-                // next signal.
-                do
+                // After Stop with AbortPendingItems, the remaining items stay in the queue and
+                // are not processed.
+                while (Count > 0 && !abortPendingItems)
                 {
-                    // After Stop with AbortPendingItems, the remaining items stay in the queue and
-                    // are not processed.
-                    if (Count <= 0 || abortPendingItems)
+                    WorkItem();
+                    // Setting Busy to true ends the current pass after one item; the rest wait for
+                    // the next signal.
+                    if (busy)
                         break;
-                    WorkItem();
-                } while (Count > 0 && !busy);
+                }
 
                 // Avoid busy waiting  
                 Thread.Sleep(0);
@@ -143,28 +143,26 @@
         /// <summary>
         /// Dequeue item
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The oldest item, or default(T) when the queue is empty.</returns>
         public virtual T Dequeue()
         {
-            // Any exception, including an empty queue, comes back as default(T) rather than being
-            // thrown.
-            try
-            {
-                lock (atomOperation)
+            // The count is tested under the same lock as the removal, so no other thread can
+            // empty the queue in between.
+            lock (atomOperation)
+            {
+                if (itemQueue.Count > 0)
                     return itemQueue.Dequeue();
             }
-            catch (InvalidOperationException) { }
-            catch (Exception) { }
             return default(T);
         }
         public virtual T Peek()
         {
-            try
-            {
-                lock (atomOperation)
+            // As in Dequeue, an empty queue gives default(T).
+            lock (atomOperation)
+            {
+                if (itemQueue.Count > 0)
                     return itemQueue.Peek();
             }
-            catch (Exception) { }
             return default(T);
         }
 
